The resolution picker opens with nothing selected and nothing focused, so a user who only wants to keep the current resolution, or nudge it by one step, has to find it in the sorted list and click. Enter does nothing, so keyboard use means tabbing to Confirm. Callers should be able to say which of their resolutions is in use, so that it opens selected and scrolled into view. The list should have keyboard focus from the start, and Enter inside the list should accept the highlighted entry just as Confirm does. Existing callers that pass only the list must keep working unchanged.

The constructor projects each CameraResolution into a ResolutionItem that keeps its original position in Index. It sorts by pixel count and binds the sorted list to ResolutionListBox. That is the whole initial state. No item is selected and nothing asks for keyboard focus. The only ways to accept are Confirm_Click and ResolutionListBox_MouseDoubleClick, and both use the same four-line block: read SelectedItem, store its Index, set DialogResult and Close. On the keyboard, PreviewKeyDown marks Escape handled and the KeyDown handler registered with handledEventsToo closes on Escape. Enter is never looked at.

The dialog is almost certainly opened to change a resolution that is already in effect. The constructor has no way to learn which one that is, so it cannot show it. With an unsorted input the user also has to look for it, because the display order is not the caller's order. The missing focus and missing Enter handling add to this. Even after a mouse click on an entry, accepting it from the keyboard means tabbing away to a button.

I want the caller to pass the position of the resolution in use, in the same index space that SelectedIndex already returns. That is the caller's list, not the sorted display. An optional parameter, currentIndex with a default of -1, keeps every existing call of the form new ResolutionSelectionWindow(list) compiling and behaving as before. A separate property set after construction would also work, but the selection has to be in place before the window loads. A parameter makes that ordering impossible to get wrong.

Because the items are sorted, a position in the display says nothing about the caller's position. I look the entry up by its preserved Index with FirstOrDefault and assign it to ResolutionListBox.SelectedItem. The Index values come from the Select overload's counter, so they are unique even when two resolutions are identical. The lookup can therefore match at most one item. When currentIndex is -1 or outside the list, FirstOrDefault yields null and SelectedItem stays empty. That matches today's state, and I deliberately do not fall back to selecting the largest entry. A fallback would make an untouched Confirm return a resolution the caller never chose, where today it returns nothing.

Focus cannot be set in the constructor, since the visual tree does not exist yet, so I hook Loaded. If there is a selected item, I call ScrollIntoView and then UpdateLayout, so that ItemContainerGenerator can hand back its ListBoxItem. Focusing that container puts the keyboard cursor on the selected row, so Up and Down move from the current resolution rather than from the top. If the container still cannot be produced, or nothing is selected, I focus the ListBox itself. The arrow keys should then probably still move into the items. That is worth checking by hand with an empty selection.

For Enter, the obvious spot looks like the existing KeyDown handler, but it is registered with handledEventsToo. A Button that has focus handles Enter by clicking itself. If Cancel had focus, Cancel_Click would close the window with false, and my handler would then see the handled Enter and try to set DialogResult on a closing window. Setting DialogResult then throws. So I put Enter into the tunneling PreviewKeyDown handler next to Escape, and only when ResolutionListBox.IsKeyboardFocusWithin is true. Enter on Confirm or Cancel keeps doing what those buttons do. Enter inside the list accepts the entry before the ListBox sees the key.

To avoid a third copy of the accept block, I pull it into one private method that returns whether it accepted anything. Confirm_Click and the double-click handler call it and ignore the result. They behave exactly as before: with nothing selected the window stays open, otherwise SelectedIndex is set, DialogResult becomes true and the window closes. The Enter branch assigns the result to e.Handled. With a selection the key is consumed. Without one it passes on untouched, so the list and any default button still get their usual chance.

The Escape path does not change. The preview handler still marks it handled and the KeyDown handler still closes with false. SelectedIndex still starts at -1 and only changes on acceptance. Preselection alone does not touch it, so a caller who reads SelectedIndex after Cancel or Escape still gets -1 even when currentIndex was valid.

Take an input of 1280 x 720, 1920 x 1080 and 640 x 480 with currentIndex 0. The sort gives 1920 x 1080 (Index 1), 1280 x 720 (Index 0) and 640 x 480 (Index 2). Today the dialog opens with no selection, and pressing Enter does nothing. With the new lines the second row, 1280 x 720, opens selected and focused. Enter closes the dialog with DialogResult true and SelectedIndex 0. Down then Enter gives SelectedIndex 2.

With the same list and currentIndex 5, or with no second argument at all, nothing is selected and the list merely has focus. Enter leaves e.Handled false and SelectedIndex -1, the same as clicking Confirm with no selection today. Pressing Down first selects an entry, and Enter then accepts it.

The file header comment lists the ways to accept and to cancel. It becomes incomplete, so I extend it to mention the optional current resolution, the initial focus and Enter. The constructor gets parameter documentation saying that currentIndex uses the caller's indexing and that values outside the list select nothing.

A test should pin down a few cases. A valid currentIndex selects the item whose Index equals it, not the item at that display position. An out-of-range or default currentIndex leaves SelectedItem null. Enter with focus inside the list and a selection yields DialogResult true and the original index. Enter with nothing selected leaves the window open. Enter while a button has focus still runs that button's own action.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists camera resolutions sorted by pixel count, largest first, and returns the
- * picked entry's position in the caller's list through SelectedIndex. Confirm and double-click
- * accept the selected entry; Cancel and Escape close with a false result.
+ * picked entry's position in the caller's list through SelectedIndex. The caller may name the
+ * resolution in use, which starts out selected; the list takes keyboard focus when the window
+ * opens. Confirm, double-click and Enter inside the list accept the selected entry; Cancel and
+ * Escape close with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         /// </summary>
         public int SelectedIndex { get; private set; } = -1;
 
-        public ResolutionSelectionWindow(List<CameraResolution> resolutions)
+        /// <param name="resolutions">The resolutions to offer, in the caller's order.</param>
+        /// <param name="currentIndex">
+        /// Position in <paramref name="resolutions"/> of the resolution in use, which starts out
+        /// selected; -1 or any index outside the list leaves nothing selected.
+        /// </param>
+        public ResolutionSelectionWindow(List<CameraResolution> resolutions, int currentIndex = -1)
         {
             InitializeComponent();
 
@@ -59,31 +66,61 @@
 
             ResolutionListBox.ItemsSource = items;
 
+            // Start on the resolution in use so Enter or Confirm keeps it unchanged. The items are
+            // sorted, so the entry is looked up by its original index rather than its position.
+            ResolutionListBox.SelectedItem = items.FirstOrDefault(item => item.Index == currentIndex);
+
             // Registered with handledEventsToo set to true, so this handler still receives Escape
             // after the preview handler marks it handled.
             this.AddHandler(KeyDownEvent, new KeyEventHandler(ResolutionSelectionWindow_KeyDown), true);
             this.PreviewKeyDown += ResolutionSelectionWindow_PreviewKeyDown;
+            this.Loaded += ResolutionSelectionWindow_Loaded;
         }
 
-        private void Confirm_Click(object sender, RoutedEventArgs e)
+        private void ResolutionSelectionWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the click does nothing and the window stays open.
+            // Put keyboard focus in the list so the arrow keys and Enter work without a click first.
+            // The selected entry's container only exists once it is scrolled into view and laid out.
             if (ResolutionListBox.SelectedItem is ResolutionItem selected)
             {
-                SelectedIndex = selected.Index;
-                DialogResult = true;
-                Close();
+                ResolutionListBox.ScrollIntoView(selected);
+                ResolutionListBox.UpdateLayout();
+                if (ResolutionListBox.ItemContainerGenerator.ContainerFromItem(selected) is ListBoxItem container)
+                {
+                    container.Focus();
+                    return;
+                }
             }
+
+            ResolutionListBox.Focus();
         }
 
-        private void ResolutionListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Accepts the selected entry and closes the window; returns false and leaves the window
+        /// open when nothing is selected.
+        /// </summary>
+        private bool TryAcceptSelection()
         {
             if (ResolutionListBox.SelectedItem is ResolutionItem selected)
             {
                 SelectedIndex = selected.Index;
                 DialogResult = true;
                 Close();
+                return true;
             }
+
+            return false;
+        }
+
+        private void Confirm_Click(object sender, RoutedEventArgs e)
+        {
+            // With nothing selected the click does nothing and the window stays open.
+            TryAcceptSelection();
+        }
+
+        private void ResolutionListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TryAcceptSelection();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -109,6 +146,13 @@
                 // from acting on it, while the KeyDown handler above still closes the window.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter && ResolutionListBox.IsKeyboardFocusWithin)
+            {
+                // Enter inside the list accepts the highlighted entry, like Confirm. It is handled
+                // here rather than in KeyDown so Enter on a focused button keeps doing that button's
+                // job; with nothing selected the key passes on unhandled.
+                e.Handled = TryAcceptSelection();
+            }
         }
     }
 }
